When `/install` fails, the CreateDatabase retry task is only scheduled in one case: the database gets built but does not validate. Every other failure ends with -1 and nothing scheduled, so the machine can stay without a software database indefinitely. These failures include:

- the old database file cannot be removed,
- the application and driver list cannot be read,
- the SMDF/IDF data cannot be read,
- an exception is thrown part way through the build.

Each of these should leave a retry scheduled, as the validation failure already does. The exit code stays -1. A missing recovery object should still not schedule anything.

The `/install` branch of `Main` is a one-shot rebuild. It tries to remove the existing database file and builds a fresh one from the recovery data. It returns 0 only when `softwareFactory.ValidDatabase()` passes. When validation fails, the `else` branch calls `CreateTaskscheduler()` with the comment "Recreate the taskscheduler for another create database attempt". So the program clearly intends that a failed build is retried later by a scheduled task running `/install` again.

That intent is honoured in exactly one place. The comments spread through the branch say so. If the old database cannot be deleted, the existence check skips the rebuild and `Main` returns -1 with nothing scheduled. If the application and driver list does not come back as `GotAppDriverList.Success`, the early exit is commented "This early exit returns -1 without calling CreateTaskscheduler". If `GetSMDFAndIDFData` returns false, the comment says "Main returns -1 and no retry task is created". If anything in the build throws, the outer `catch` just says "//do nothing". In all four cases the machine is left with no valid database and no plan to get one.

That is worse than the validation case, not better. A locked database file, a transient failure in the reading library (the `ActiveException` result), or an exception halfway through the inserts are exactly the situations most likely to clear up on a later run. The validation failure is arguably the least likely to fix itself, yet it is the only one that schedules a retry.

The cause is structural rather than a single wrong condition. The retry call sits in the `else` of the validation check, deep inside `if (GetDataResult)`, inside the `try`, inside `if (appsDriversRecovery != null)`, inside the existence check. Every exit that leaves one of those blocks before reaching validation bypasses it.

I want each of those exits to schedule the retry, with the exit code unchanged. One option the code invites is a single `retry` flag set at each failure point, with one `CreateTaskscheduler()` call at the end of the install branch. That falls apart on the list-read failure, which leaves `Main` with `return -1` from inside the `try`. Honouring a flag there would mean turning `if (list == Success) { ... } else { return -1; }` around and re-indenting the whole build under it. That is a large, noisy restructuring for no behavioural gain. So I call `CreateTaskscheduler()` directly at each exit, the same way the validation branch already does. The call sites then read the same and share the same comment wording.

The exits I cover are these:

- Before the early `return -1` when the list read fails. That covers `ActiveException` as well as a non-success result from the second `GetAppDriverList()` call.
- A new `else` on `if (GetDataResult)`, for when the SMDF/IDF data cannot be obtained.
- The outer `catch`, which now schedules the retry instead of doing nothing.
- A new `else` on `if (!System.IO.File.Exists(vaioCarePath + DATABASE_FILE))`. Reaching that `else` means the earlier delete did not take and the old file is still there.

One case I deliberately leave alone is `appsDriversRecovery` being null after its constructor fails. The existing comment treats that as "having no recovery data", and with no recovery data there is nothing a later run could build from. Scheduling a retry would only make the task recreate itself on every run. The comment there says "no task is rescheduled", and that stays true. I do not touch it.

Double scheduling needs a thought. The `catch` now calls `CreateTaskscheduler()`, and so does the validation `else` inside the `try`. Could both run in one pass? Only if something throws after the validation `else` has run. Nothing after it in the `try` can throw, so in practice one call happens. Even if both ran, `CreateTaskscheduler` probably deletes any existing CreateDatabase task before creating it, so the second call would just replace the first. `CreateTaskscheduler` also swallows its own exceptions, so calling it from inside the `catch` cannot throw a fresh exception out of `Main`.

The early `return -1` stays an early return. It now simply calls `CreateTaskscheduler()` first. The `catch` does not see that path, because a `return` is not an exception, so there is no overlap there either.

Here is a concrete example. Suppose `GetAppDriverList()` returns `ActiveException`. The switch leaves `list` as `ActiveException`, and the `list == GotAppDriverList.Success` test fails. Today `Main` returns -1 and no CreateDatabase task is created. With the change, `CreateTaskscheduler()` runs first, so the task is registered, and `Main` still returns -1. A second example: the old database file is held open by another process. Today the guarded delete fails silently, the existence check is true, the whole rebuild block is skipped, and `Main` returns -1 with nothing scheduled. With the change, the new `else` runs, the CreateDatabase task is registered, and `Main` returns -1.

A third case is an exception thrown partway through, for example from `parseCategoryLocalizedData.ParseCategoryLocalizedInfo()` or from one of the `softwareFactory.Insert...` calls. `resutlt` is still -1 because it is only set to 0 after validation. Today the `catch` discards the exception and nothing is scheduled. With the change, the `catch` registers the retry. The half-written database file stays where it is, as it does today. The next `/install` run deletes it at the start anyway, so I don't add cleanup here.

What callers see is unchanged apart from the task. The exit codes are identical in every path: 0 on a validated build, -1 otherwise. `/checkp1` and `/deploy` are untouched. Nothing that `SoftwareInformationFactory` or `VCCommonFunc` reads, such as `PATH_VAIOCARE` or `DATABASE_FILE`, changes. `CreateTaskscheduler` still does nothing when the task definition XML is missing next to the executable. On a machine without that file, the new calls are harmless no-ops, just like the existing one.

Several comments become false and need mending:

- The remark near the delete that the existence check "skips the whole rebuild, and Main returns -1" gains the scheduled attempt.
- The remark that a database that could not be removed "is never rebuilt over" gets a note that a later attempt is scheduled instead.
- The early-exit comment that claims it returns "without calling CreateTaskscheduler" is rewritten.
- The `GetDataResult` comment that says "no retry task is created" now says the task is recreated.

The comment on the validation branch and the one about an empty software list already describe scheduling on validation failure, and both stay accurate.

A test for this would stub the recovery object and the schtasks invocation, then check that the create command for the CreateDatabase task is issued in each path:

- a list result other than `Success`,
- `GetSMDFAndIDFData` returning false,
- an exception during the build,
- an undeletable database file,
- a failed validation.

It would also check that the command is not issued when the recovery constructor throws or when validation passes, and that `Main` returns -1 in every failing case and 0 only on success.

@@ -73,8 +73,8 @@
                     // before we proceed with our normal checks
                     DeleteCheckIconTaskScheduler();
                     // If this delete fails, the exception is swallowed and the file remains. The
-                    // existence check further down then skips the whole rebuild, and Main returns
-                    // -1.
+                    // existence check further down then skips the rebuild, schedules the
+                    // CreateDatabase task for a later attempt, and Main returns -1.
                     if (System.IO.File.Exists(vaioCarePath + DATABASE_FILE))
                     {
                         try
@@ -94,7 +94,8 @@
                         VCIEnableLog(loggingLevelString);
                     }
                     // This runs after the delete attempt. It is true only when the old database is
-                    // gone, so a database that could not be removed is never rebuilt over.
+                    // gone, so a database that could not be removed is never rebuilt over; in that
+                    // case a later attempt is scheduled instead (see the else branch below).
                     if (!System.IO.File.Exists(vaioCarePath + DATABASE_FILE))
                     {
                     try
@@ -167,8 +168,10 @@
                             }
                             else
                             {
-                                // This early exit returns -1 without calling CreateTaskscheduler.
-                                // A failed list read therefore does not schedule another attempt.
+                                // The list could not be read, so nothing can be built now.
+                                // Recreate the taskscheduler for another create database attempt
+                                // before leaving with -1.
+                                CreateTaskscheduler();
                                 return -1;
                             }
 
@@ -178,7 +181,8 @@
                             SoftwareLocationInfo[] softwareLocationInfos = parseCategoryLocalizedData.ParseCategoryLocalizedInfo();
 
                             // If this returns false, nothing is written and validation is skipped.
-                            // Main returns -1 and no retry task is created.
+                            // Main returns -1 and the CreateDatabase task is recreated so that a
+                            // later run can try again.
                             GetDataResult = appsDriversRecovery.GetSMDFAndIDFData(ref SMDFStringData, ref IDFStringData);
 
                             if (GetDataResult)
@@ -296,12 +300,26 @@
                                 }
 
                             }
+                            else
+                            {
+                                // SMDF/IDF data could not be read. Recreate the taskscheduler
+                                // for another create database attempt
+                                CreateTaskscheduler();
+                            }
                         }
                         catch
                         {
-                            //do nothing
+                            // Building the database failed part way. Recreate the taskscheduler
+                            // for another create database attempt. Main keeps -1.
+                            CreateTaskscheduler();
                         }
                     }
+                    }
+                    else
+                    {
+                        // The old database could not be deleted, so it cannot be rebuilt now.
+                        // Recreate the taskscheduler for another create database attempt.
+                        CreateTaskscheduler();
                     }
                 }
                 else if (args[0].ToLowerInvariant().Equals("/checkp1"))
